An SDES item whose text takes more than 255 bytes in UTF-8 cannot be encoded at all: the encoder throws. Descriptive text such as a name or a note often comes from users, and losing its tail is usually better than failing to send. Let a caller choose, per item, to have overlong text shortened to what fits when the item is encoded. The shortened text must never end in part of a character, and the item's own text must stay as it was set. Items that do not ask for this must keep throwing exactly as today.

The encoder turns the item's text into UTF-8 and compares the byte count with 255. Anything above that throws an Exception with the text "SDES item length must not exceed 255". The limit itself is right, because the count goes out as a single byte through the cast to byte, so a larger number has no valid form. What is missing is any choice about what happens next. A caller with a long note or display name gets an exception, and the only way round it is to shorten the text beforehand.

Shortening it beforehand is awkward to do well. The limit is on encoded bytes, while Text is a string measured in UTF-16 units, so a caller cannot simply take the first 255 characters. The comment beside the check already gives the trap: 128 characters of two bytes each make 256 bytes. The summary on Text makes matters worse, since it says "max 255 characters", which is true only when every character encodes to one byte. The encoder is the one place that already holds the encoded bytes and knows the limit, so the shortening belongs there.

I want this to be opt-in. Dropping the end of a text without being asked is acceptable for a note but could be harmful for an item that acts as an identifier, where two long values might become equal once cut. The encoder cannot tell which use it has in front of it, so the default stays strict, and the exception keeps its type and its message.

The obvious way to opt in would be another overload of the static ProcessFunction taking a flag. I decide against it because of how items reach the encoder: ViewOptions calls item.ProcessFunction() with no arguments and passes the result to its writer. A flag on an overload would never get through that call unless ViewOptions and whatever calls it grew the same parameter. A property on the item travels with it, needs nothing from ViewOptions, and lets one list hold a strict item next to a lenient one. So I choose a boolean property, TruncateText, written in the same field-plus-property form as Text.

A second alternative is to shorten in the Text setter. That would make reading Text return something other than what was assigned, and the result would depend on whether the option was set before or after the text. Doing it at encoding time avoids both problems. The new code only replaces the local array textBytes, so Text keeps its full value, and turning the option off again brings back the exception for the same item.

The cut itself needs care. Taking the first 255 bytes blindly can split a character, and the receiver would then decode a damaged ending, probably as a replacement character. In UTF-8 every byte after the first of a character has the bit pattern 10xxxxxx. I therefore look at the first byte that would be dropped, at index 255. If it has that pattern, its character started earlier, so I step back until the first dropped byte starts a character. Everything before that point is whole.

The loop is safe on both ends. The helper runs only when there are more than 255 bytes, so index 255 always exists. The bytes come from Encoding.UTF8.GetBytes, which yields well-formed UTF-8, where a character takes at most four bytes, so the loop steps back three times at most and the kept length is never below 252. An unpaired surrogate in the string is no exception, because that encoding replaces it with an ordinary three-byte character.

Take 128 copies of é, which is two bytes each and so 256 bytes. Today the comparison is true and the exception follows. With the option set, the byte at index 255 is the second half of the last é, so the length steps back once to 254, where a new character starts. The length byte becomes 254 and 127 whole characters remain. With the option left off, the same text still throws the same message.

With 300 plain letters a, today's code also throws. With the option set, the byte at index 255 is 0x61, which starts a character, so the loop does not run and exactly 255 bytes are kept. At the other end, text of exactly 255 bytes never enters the branch, with or without the option, because the comparison stays strictly greater. Such an item encodes the same either way, and so does the short "abc" case described in the nearby comment.

One limit I accept is that the cut respects code points, not what a reader sees as one character. A letter followed by a separate combining accent can lose the accent, and a joined emoji sequence can lose its later parts. The result is still valid UTF-8, which is what the item needs. Handling visible clusters would mean much more code for a small gain, so the summary promises whole encoded characters and nothing beyond that.

The comments have to follow the behaviour. The one by the check says that 256 bytes "throw", which now holds only for items without the option. The Text summary should speak of bytes instead of characters, and the file header should say that overlong text is either refused or shortened. I also give the limit a private constant, because the check and the helper must agree on it. The class is ComVisible, so the property probably becomes reachable for COM clients too; it is purely additional for them.

Tests should pin both sides of the choice. With the option off, 256 bytes must throw with the present message. With it on, I would check 300 one-byte letters giving a length byte of 255, 128 two-byte characters giving 254, and 64 four-byte characters giving 252, which exercises the full three steps back. Each result should decode to a prefix of the original text, Text should be unchanged after encoding, and a 255-byte text should produce identical output whether the option is set or not.

@@ -4,6 +4,8 @@
  * hands bytes to an OptionsResolver in order and returns what its QuoteSymbol yields. The static
  * parser reads one item at a given offset and reports through newOffset where the next item
  * begins, which is how ViewOptions walks a chunk's item list.
+ * Text that takes more than 255 bytes makes the encoder throw, unless the item has TruncateText
+ * set; then the encoder writes only as many whole characters as fit.
  */
 using System;
 using System.Text;
@@ -15,6 +17,11 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public sealed class AssemblyEditor
     {
+        /// <summary>
+        /// Most bytes the encoded text may take, since its length is sent as a single byte
+        /// </summary>
+        private const int MaxTextBytes = 255;
+
         public AssemblyEditor()
         {
         }
@@ -36,7 +43,8 @@
         }
 
         /// <summary>
-        /// Text of item max 255 characters encoded UTF-8
+        /// Text of item, max 255 bytes once encoded as UTF-8. TruncateText decides what happens
+        /// to longer text when the item is converted.
         /// </summary>
         private string text;
         public string Text
@@ -48,6 +56,24 @@
             set
             {
                 text = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether text that is too long is shortened when the item is converted to a byte array.
+        /// False by default, in which case such text throws. Shortening never splits an encoded
+        /// character and leaves the Text property as it was set.
+        /// </summary>
+        private bool truncateText;
+        public bool TruncateText
+        {
+            get
+            {
+                return truncateText;
+            }
+            set
+            {
+                truncateText = value;
             }
         }
 
@@ -64,7 +90,7 @@
         /// <summary>
         /// Convert SDES item to byte array
         /// </summary>
-        /// <param name="e"></param>
+        /// <param name="e">Item to convert; its TruncateText applies to text that is too long</param>
         /// <returns></returns>
         public static byte[] ProcessFunction(AssemblyEditor e)
         {
@@ -87,10 +113,15 @@
             {
                 byte[] textBytes = Encoding.UTF8.GetBytes(e.Text);
                 // The limit is on encoded bytes because the length is a single byte; for example
-                // 128 characters of two bytes each make 256 bytes and throw.
-                if (textBytes.Length > 255)
+                // 128 characters of two bytes each make 256 bytes. That throws, unless the item
+                // asks for its text to be shortened.
+                if (textBytes.Length > MaxTextBytes)
                 {
-                    throw new Exception("SDES item length must not exceed 255");
+                    if (!e.TruncateText)
+                    {
+                        throw new Exception("SDES item length must not exceed 255");
+                    }
+                    textBytes = ShortenText(textBytes);
                 }
                 // Example: type 1 with text "abc" is written as 1, 3 and then the three letter
                 // bytes, five bytes in all.
@@ -99,6 +130,27 @@
             }
             byte[] result = writer.QuoteSymbol();
             return result;
+        }
+
+        /// <summary>
+        /// Cut encoded text down to the whole characters that fit into MaxTextBytes
+        /// </summary>
+        /// <param name="textBytes">UTF-8 text of more than MaxTextBytes bytes</param>
+        /// <returns></returns>
+        private static byte[] ShortenText(byte[] textBytes)
+        {
+            int length = MaxTextBytes;
+            // The byte at index length is the first one dropped. If it has the form 10xxxxxx it
+            // continues a character that began earlier, so step back until the first dropped
+            // byte is the start of a character.
+            while ((textBytes[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+
+            byte[] shortened = new byte[length];
+            Array.Copy(textBytes, shortened, length);
+            return shortened;
         }
 
         /// <summary>
